A level that leaves a medal's time limit at zero still shows that medal during the opening second of play, then drops it. Medals without a real limit should never be displayed, so players aren't promised something the level doesn't offer.

Each check truncates the elapsed gameplay time to whole seconds and compares it with the gold, silver and bronze limits in turn, accepting the first one where time is less than or equal to the limit. The limits come from the config board, and one a level does not configure is probably left at zero. Because the comparison is inclusive, a zero limit is satisfied for as long as the truncated time is 0, so an absent medal counts as reachable at the very start.

With all three limits at 0, a check at 0.4 s truncates to 0, finds 0 <= 0 and picks GOLD; the check a second later sees 1, falls through to NONE and hides the display. With the new condition the first check already goes to NONE and hides it. With gold at 0, silver at 90 and bronze at 120, the present code gives GOLD at second 0 and SILVER at second 1, while the new code gives SILVER from second 0.

I could make the comparison strict, but that would also take gold away at exactly 60 s when the limit is 60, which the present inclusive rule grants. Requiring the limit to be positive touches only the faulty case. All three medals need the same rule, so I put it in one small private method instead of repeating the extra condition in each branch. The order of the branches and the one-second interval stay as they are. The header comment has to say that such limits are skipped, and that the display goes away when no medal is left, since bronze may not be offered at all.

Negative limits already fail for any non-negative time, so they behave as before. The code that builds the game GUI only supplies sprite names and the display object, so it needs no change. A test should pin second 0 with all limits at zero, second 0 with only gold at zero, and the inclusive boundary: 60 still gives GOLD for a limit of 60, and 61 does not.

@@ -2,7 +2,8 @@
  * Shows the best medal still within reach during play. Start reads the gold, silver and bronze
  * time limits from the config board and copies them to GUIGameServer. Every second, the elapsed
  * gameplay time, truncated to whole seconds, is compared with the limits in that order, and the
- * first limit not exceeded picks the medal. Past the bronze limit, the display is hidden and the
+ * first limit not exceeded picks the medal. A limit of zero or below means that the level does
+ * not offer that medal, so it is skipped. Once no medal is left, the display is hidden and the
  * checks stop.
  */
 using UnityEngine;
@@ -47,11 +48,11 @@
         // left.
         int time = (int)GameplayTimeServer.SINGLETON.Time;
         TimeToUpdate = 1f;
-        if (time <= _gold)
+        if (IsWithinReach(time, _gold))
             ChangeMedal(MedalTypeEnum.GOLD);
-        else if (time <= _silver)
+        else if (IsWithinReach(time, _silver))
             ChangeMedal(MedalTypeEnum.SILVER);
-        else if (time <= _bronze)
+        else if (IsWithinReach(time, _bronze))
             ChangeMedal(MedalTypeEnum.BRONZE);
         else {
             ChangeMedal(MedalTypeEnum.NONE);    
@@ -59,6 +60,13 @@
             // int.MaxValue leaves the timer idle, so the medal stays NONE.
             TimeToUpdate = int.MaxValue;   
         }
+    }
+
+    bool IsWithinReach (int time, int limit)
+    {
+        // The limit itself still earns the medal. A zero limit must be ruled out on its own,
+        // because the truncated time is also zero during the first second.
+        return limit > 0 && time <= limit;
     }
 
     void ChangeMedal (MedalTypeEnum medalType)
